The settings panel flickers when it is opened and closed in quick succession. Hiding it while it is still fading in makes it flash almost fully opaque and near full size before it fades, and showing it while it is still fading out makes it drop back to nearly hidden first. A reversal should continue smoothly from what is on screen; ordinary full shows and hides should look as they do now.

Both animations assume they begin at a resting state. AnimateIn writes the eased progress straight into cg.alpha and interpolates the scale from scaleFrom to 1, while AnimateOut writes one minus the progress and interpolates from 1 to scaleFrom. Neither looks at the alpha or scale the panel has when the coroutine begins. That is harmless after a finished animation, but wrong when one direction interrupts the other. The code around the settings HUD calls both ShowModule and HidePanel, so a quick reversal within the default 0.2 seconds is easy to reach.

Take a show that has run for 0.02 seconds. The eased progress is 0.271, so the alpha is 0.271 and the scale about 0.891 with the default scaleFrom. If a hide starts now and its first step is also 0.02 seconds, the present lines set alpha to 0.729 and scale to about 0.959: the panel brightens and grows before it disappears. If the hide starts from the current values instead, that step gives an alpha of about 0.198 and a scale of about 0.880, so it only ever moves towards hidden. The other direction mirrors this. A hide interrupted after 0.02 seconds leaves alpha at 0.729, the present show drops it to 0.271, and a show that continues from there reaches about 0.802.

The fix is for each coroutine to record the alpha and localScale before its loop and interpolate from those to its own end state. I considered starting elapsed part-way through, to match the progress already made, but the easing is a cubic ease-out, so that would mean inverting the curve, and alpha and scale would have to agree on one progress value. Snapping to the end of the interrupted animation first would merely move the jump. Recording the starting values is simpler and keeps the easing and the timing loop as they are. A reversal still takes the full animDuration, even over a shorter distance; I accept that, because the motion stays continuous and the configured time keeps its meaning.

For a complete show from alpha 0 and scaleFrom, the interpolation reduces to the present formula, and the same holds for a complete hide from alpha 1 and scale 1. A zero or negative animDuration still skips the loop and lands on the final assignments. Input handling needs no change: the show enables interaction after its loop, and the hide blocks it before its own. The comment on scaleFrom and the worked example inside AnimateIn both describe a show from the hidden state, so they need to say so.

A test should interrupt each direction early and check that alpha and scale never step away from the new target, in other words that the hide never raises alpha and the show never lowers it. It should also check that uninterrupted runs still end at alpha 1 with unit scale, and at alpha 0 with scaleFrom. I would still check by hand that the panel is at its hidden values when it is first activated, since the show now relies on them.

@@ -46,7 +46,7 @@
         [Header("Show Animation")]
         [SerializeField] private float animDuration = 0.2f;
         /// <summary>
-        /// Uniform scale of the hidden panel; the show animation grows from it to 1.
+        /// Uniform scale of the hidden panel; a show that starts from hidden grows from it to 1.
         /// </summary>
         [SerializeField] private float scaleFrom = 0.85f;
 
@@ -458,6 +458,11 @@
         private IEnumerator AnimateIn()
         {
             var cg = GetCanvasGroup();
+            // Start from what is on screen: after a finished hide that is alpha 0 at scaleFrom,
+            // but an interrupted hide leaves the panel somewhere in between.
+            float startAlpha = cg.alpha;
+            Vector3 startScale = transform.localScale;
+
             float elapsed = 0f;
             // Unscaled time keeps the animation running while Time.timeScale is 0. A zero or
             // negative duration skips the loop and jumps straight to the final state.
@@ -465,12 +470,12 @@
             {
                 elapsed += Time.unscaledDeltaTime;
                 float t = Mathf.Clamp01(elapsed / animDuration);
-                // Example with t = 0.5: 1 − 0.5³ = 0.875, so alpha is 0.875 and scale is 0.85 +
-                // 0.15 × 0.875 ≈ 0.981 with the default scaleFrom.
+                // Example with t = 0.5: 1 − 0.5³ = 0.875, so a show from the hidden state has
+                // alpha 0.875 and scale 0.85 + 0.15 × 0.875 ≈ 0.981 with the default scaleFrom.
                 t = 1f - (1f - t) * (1f - t) * (1f - t); // ease out cubic
 
-                cg.alpha = t;
-                transform.localScale = Vector3.one * Mathf.LerpUnclamped(scaleFrom, 1f, t);
+                cg.alpha = Mathf.LerpUnclamped(startAlpha, 1f, t);
+                transform.localScale = Vector3.LerpUnclamped(startScale, Vector3.one, t);
                 yield return null;
             }
 
@@ -488,6 +493,12 @@
             cg.interactable = false;
             cg.blocksRaycasts = false;
 
+            // Like AnimateIn, continue from the current look, so hiding a half-shown panel does
+            // not flash it to full opacity first.
+            float startAlpha = cg.alpha;
+            Vector3 startScale = transform.localScale;
+            Vector3 hiddenScale = Vector3.one * scaleFrom;
+
             float elapsed = 0f;
             while (elapsed < animDuration)
             {
@@ -495,8 +506,8 @@
                 float t = Mathf.Clamp01(elapsed / animDuration);
                 t = 1f - (1f - t) * (1f - t) * (1f - t);
 
-                cg.alpha = 1f - t;
-                transform.localScale = Vector3.one * Mathf.LerpUnclamped(1f, scaleFrom, t);
+                cg.alpha = Mathf.LerpUnclamped(startAlpha, 0f, t);
+                transform.localScale = Vector3.LerpUnclamped(startScale, hiddenScale, t);
                 yield return null;
             }
 
